The digital clock preview can show an offset that does not belong to its zone. Changing the zone of a clock that is already on screen updates the zone only, so the old zone's GMT offset stays until someone sets it separately. Loading has a related fault: if the time zone list knows the zone but gives no offset for it, a good offset stored with the clock is thrown away and GMT+08:00 is shown. The offset should follow the zone in both cases, and an offset set explicitly afterwards must still win. Otherwise the preview misleads users about the time.

A digital clock carries two related values, Zone and Gmt, and the preview handles them differently depending on how they arrive. When metadata is loaded, ProcessWidgetDataMetadata looks the zone up in the Android time zone list and derives Gmt from the matched entry. When the zone is changed later through SetTimeZone, the string goes straight to NDigitalClock_setZone and nothing else happens. The relationship between zone and offset is therefore known on one path and ignored on the other.

The native side takes the offset through its own function, NDigitalClock_setGMT, which only SetGMT uses. That separate function, together with the care the loading code takes to fill in Gmt, suggests that the native widget does not work the offset out from the zone itself. I infer that from these lines, and it is worth confirming on a running preview. Even if the native side did derive it, sending the matching offset as well should do no harm.

Take a clock loaded with Zone "Asia/Shanghai" and Gmt "GMT+08:00", and suppose the list has an "Asia/Tokyo" entry with IsDaylightTime false and Offset "GMT+09:00". Today SetTimeZone("Asia/Tokyo") makes one native call, carrying the zone, and the last offset sent is still GMT+08:00. With the change it makes that same call and then a second one carrying "GMT+09:00". Loading a clock stored with that zone gives the same pair, so the two paths agree.

The loading path has its own fault. Once an entry matches, its offset is written into digitalClock.Gmt without checking that it holds anything. The fallback after it then sees an empty string and fills in "GMT+08:00". Suppose the metadata says Zone "Asia/Tokyo" and Gmt "GMT+09:00", and the matched entry has an empty Offset. Today the result is "GMT+08:00", an hour off, although the right value came in with the clock. After the change Gmt stays "GMT+09:00", because an entry without an offset has nothing better to offer.

Both faults come down to one question: what offset does the list give for this zone, if any? I want that answered in a single private helper that returns the offset, or null when there is no match or the match is blank. Each caller then decides what null means for it. Loading keeps the incoming Gmt and falls back to GMT+08:00 only if that is empty too. The setter sends no offset at all.

I could leave SetTimeZone alone and expect every caller to follow it with SetGMT. That makes each caller repeat the lookup, including the choice between NormalOffset and Offset, and forgetting it produces a wrong clock without any error. The class already owns that rule for loading, so it is the natural place to apply it for a later zone change too.

The choice between the two offsets stays exactly as it is: NormalOffset when IsDaylightTime is set, Offset otherwise. The names alone do not tell me whether that is the ideal reading of daylight time, and this work does not depend on the answer. What matters here is that a clock gets the same offset whether its zone is loaded or set later, so the expression moves into the helper intact. The exact comparison against TimeZoneID stays as well.

The current code also writes custome.TimeZoneID back into digitalClock.Zone. Since the entry was found by that very equality, the value written equals the one already held, so the assignment has no effect on the content. Dropping it lets the helper return just a string instead of an entry or a pair of values, and Zone still leaves the method with the text it came in with.

Order matters in the setter. The zone goes first and the offset second, so the offset is the last word if the native side resets anything when the zone changes. A caller that runs SetTimeZone and then SetGMT still ends up with its own offset, as today. A caller that runs them the other way round will now see the list's offset replace the one it sent. That is a visible difference, but it matches loading, where the list already takes precedence over the stored Gmt. The comment on SetGMT should state the order so nobody has to discover it.

SetTimeZone returns an int from the native zone call. With two calls there are two results, and nothing in these lines says which values mean success, so merging them would be guesswork. I keep returning the zone call's result, which is what callers get now, and leave the offset call's result unused. Anyone who needs that result can still call SetGMT directly.

For a zone that is not in the list, SetTimeZone behaves as before: the string is passed on as given and no offset is sent. Sending GMT+08:00 there would replace whatever the clock shows with a guess. The same holds for a listed zone with a blank offset, which means the earlier offset can remain in that rare case. I accept that, because the class has no better value to send and the caller can still supply one. The cost of the change is one list lookup per zone change, which should be negligible for something a user does by hand.

Tests should pin the loading rules first: a matched entry with an offset overrides the stored Gmt, a matched entry with an empty offset leaves a stored "GMT+09:00" alone, and GMT+08:00 appears only when both sources are empty. For the setter, the native calls need to be observed, so a check against the real preview library is probably the practical route. It should confirm that a listed zone brings its offset along, that an unlisted zone sends only the zone, and that a later SetGMT still wins.

@@ -2,8 +2,9 @@
  * Previews a digital clock widget through functions in a native preview library.
  * ProcessWidgetDataMetadata turns the widget's metadata into a DigitalClockContent. It looks up
  * the clock's zone in the Android time zone list to fill in its GMT offset. The public setters
- * send one clock property at a time to the native widget identified by WidgetId. Each setter goes
- * through a base-class helper that converts the value to a string or to JSON first.
+ * send one clock property at a time to the native widget identified by WidgetId. The exception is
+ * SetTimeZone, which also sends the zone's GMT offset so that the two stay in step. Each setter
+ * goes through a base-class helper that converts the value to a string or to JSON first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Accepts either an already typed DigitalClockContent or something whose string form is
-        /// DigitalClockContent JSON.
+        /// DigitalClockContent JSON. The GMT offset comes from the time zone list if it has one for
+        /// the clock's zone, then from the metadata itself, and last from a fixed default.
         /// </summary>
         protected override object ProcessWidgetDataMetadata(object metadata)
         {
@@ -76,19 +78,15 @@
             // If parsing yields null, the base class handles the metadata instead.
             if (digitalClock == null) return base.ProcessWidgetDataMetadata(metadata);
 
-            var zoneList = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.Android);
-            // The zone must equal a TimeZoneID exactly; with no match, Zone and Gmt stay as they
-            // came in.
-            var custome = zoneList.FirstOrDefault(r => r.TimeZoneID == digitalClock.Zone);
-            if (custome != null)
+            // The list's offset replaces the stored one. If the list has none for this zone, the
+            // Gmt that came in is kept.
+            string zoneGmt = FindZoneGmt(digitalClock.Zone);
+            if (zoneGmt != null)
             {
-                // If the matched entry reports IsDaylightTime, NormalOffset is used, otherwise
-                // Offset.
-                digitalClock.Gmt = custome.IsDaylightTime ? custome.NormalOffset : custome.Offset;
-                digitalClock.Zone = custome.TimeZoneID;
+                digitalClock.Gmt = zoneGmt;
             }
 
-            // This default also applies when the matched entry has an empty offset.
+            // This default applies only when neither the list nor the metadata gives an offset.
             if (string.IsNullOrEmpty(digitalClock.Gmt)) digitalClock.Gmt = "GMT+08:00";
             return digitalClock;
         }
@@ -104,12 +102,29 @@
             return ConvertJsonAndExecute(this.WidgetId, textProperty, NDigitalClock_setFontStyle);
         }
 
+        /// <summary>
+        /// Sends the zone and then, if the time zone list has one, the zone's GMT offset. The
+        /// result is that of the zone call.
+        /// </summary>
         public int SetTimeZone(string timeZone)
         {
             // The zone string is passed as is, not as JSON.
-            return ConvertStringAndExecute(this.WidgetId, timeZone, NDigitalClock_setZone);
+            int result = ConvertStringAndExecute(this.WidgetId, timeZone, NDigitalClock_setZone);
+
+            // Without this the clock would keep the offset of its previous zone.
+            string zoneGmt = FindZoneGmt(timeZone);
+            if (zoneGmt != null)
+            {
+                SetGMT(zoneGmt);
+            }
+
+            return result;
         }
 
+        /// <summary>
+        /// To show an offset other than the zone's own, call this after SetTimeZone, which sends
+        /// the offset from the time zone list.
+        /// </summary>
         public int SetGMT(string gmt)
         {
             return ConvertStringAndExecute(this.WidgetId, gmt, NDigitalClock_setGMT);
@@ -135,5 +150,21 @@
         {
             return ConvertJsonAndExecute(this.WidgetId, templates, NDigitalClock_setSuffixTemplates);
         }
+
+        /// <summary>
+        /// Looks up a zone's GMT offset in the Android time zone list. Returns null when no entry
+        /// matches or when the matched entry has an empty offset.
+        /// </summary>
+        private static string FindZoneGmt(string zone)
+        {
+            var zoneList = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.Android);
+            // The zone must equal a TimeZoneID exactly.
+            var custome = zoneList.FirstOrDefault(r => r.TimeZoneID == zone);
+            if (custome == null) return null;
+
+            // If the matched entry reports IsDaylightTime, NormalOffset is used, otherwise Offset.
+            string gmt = custome.IsDaylightTime ? custome.NormalOffset : custome.Offset;
+            return string.IsNullOrEmpty(gmt) ? null : gmt;
+        }
     }
 }
